Lookups by username only find a user when the name matches with exactly the same upper and lower case. Telegram treats usernames as case-insensitive, and people often type someone's handle in a different case from the one stored. For example, a stored "alice" looked up as "Alice" is reported as unknown: the address comes back empty and the user id comes back 0. Username lookups and the username existence check should be able to match regardless of case. Today's exact matching must stay the default, so that current callers and stored records behave exactly as before.

Every username query in the account manager is an equality filter: a `BsonDocument` with `{ "username", value }` passed to `users.Find` with no options. `CheckUserNameForUniqueAsync` uses it to decide whether any document exists. `GetUserAddressByUserName` and `GetUserIDByNickName` run that check first and then read the first match. MongoDB compares strings here byte for byte under the default simple collation, so case is significant. The username comes straight from the chat's username, with "@" removed when it is updated, so whatever case the person chose is stored as is. The transfer flow probably passes a name the sender typed. That makes a case mismatch an ordinary input, not an odd one.

Take a stored document with username "alice" and some address A. Today `GetUserAddressByUserName("Alice")` calls the existence check, which finds no document and returns false. The method then returns an empty string. `GetUserIDByNickName("Alice")` returns 0 the same way. Once the option exists and is set, the existence check runs the same filter under a case-insensitive collation and finds the document. The address lookup then returns A, and the id lookup returns that document's `userId`.

I want this as an opt-in parameter, `ignoreCase`, defaulting to false, on those three methods. Every existing call compiles unchanged and gets exactly today's result, including the test that expects 0 for an unknown nickname. Switching the default would quietly change what the transfer flow resolves, which is a separate decision for the callers to make.

For the matching itself, I use a MongoDB collation with secondary strength instead of a regular expression. A `$regex` filter would require escaping every special character in a username and anchoring the pattern. It also could not use an index on the field. Lower-casing names when they are stored would change the stored format and leave every existing record out of step. A collation leaves the filter documents exactly as they are. The only difference is `FindOptions` carrying the collation. At secondary strength, base letters and accents still count but case does not, so "Alice" equals "alice" but not "alíce". The MongoDB driver already provides `Collation`, `CollationStrength` and `FindOptions`, so no new import is needed.

To keep the three methods consistent, a small private helper turns the flag into options. It returns null when `ignoreCase` is false, which is the same as calling `Find` without options. It returns `FindOptions` with a shared static collation when the flag is true. Both lookup methods must pass the flag to the existence check and to the final `Find`. If they did not, the check could succeed case-insensitively while `FirstAsync` ran case-sensitively, found nothing, and threw. That is exactly the situation the check is there to prevent.

On edge cases: when two stale records differ only in case, for example "Alice" and "alice", the case-insensitive lookup returns whichever document comes first. That already happens today for duplicate exact names, and the doc comments should say so. A null username behaves the same under either collation, because the filter matches documents where the field is null or missing whether or not a collation is set. Collations need a server that supports them. Any current MongoDB server does, and the option is never sent unless the caller asks for it.

The doc comments for `CheckUserNameForUniqueAsync` and `GetUserAddressByUserName` describe only an exact equality filter. I update them to describe the flag, and I add a short one for `GetUserIDByNickName`. The note in `UpdateUserNameAsync` that points callers to the existence check stays accurate. Nothing in the update paths or the address and id lookups changes.

A test should insert a user with a mixed-case name such as "CaseUser" followed by the id. It should then assert that the lower-cased name with `ignoreCase: true` returns the stored address and id, and that `CheckUserNameForUniqueAsync` returns true for it. It should also assert that the same lower-cased name without the flag still gives an empty string and 0, which pins down that the default is unchanged.

@@ -21,6 +21,20 @@
         /// the same in inserts, filters and reads.
         /// </summary>
         private readonly IMongoCollection<BsonDocument> users;
+        /// <summary>
+        /// Case-insensitive comparison for username lookups. Secondary strength compares letters
+        /// and accents but ignores case, so "Alice" and "alice" match.
+        /// </summary>
+        private static readonly Collation IgnoreCaseCollation = new("en", strength: CollationStrength.Secondary);
+
+        /// <summary>
+        /// Find options for a username filter: null keeps the exact, case-sensitive match, while
+        /// ignoreCase applies IgnoreCaseCollation.
+        /// </summary>
+        private static FindOptions? UserNameFindOptions(bool ignoreCase)
+        {
+            return ignoreCase ? new FindOptions { Collation = IgnoreCaseCollation } : null;
+        }
 
         /// <summary>
         /// mongoAddress is a MongoDB connection string. Building the client, database and
@@ -86,16 +100,16 @@
         }
         /// <summary>
         /// Same existence test as CheckIndexForUniqueAsync, but with an equality filter on
-        /// username.
-        /// </summary>
-        public async Task<bool> CheckUserNameForUniqueAsync(string username)
+        /// username. With ignoreCase the comparison ignores upper and lower case.
+        /// </summary>
+        public async Task<bool> CheckUserNameForUniqueAsync(string username, bool ignoreCase = false)
         {
             var searchBson = new BsonDocument
             {
                 { "username", username }
             };
 
-            var result = await users.Find(searchBson).ToListAsync();
+            var result = await users.Find(searchBson, UserNameFindOptions(ignoreCase)).ToListAsync();
 
             if (result.Count > 0)
             {
@@ -204,18 +218,18 @@
         }
         /// <summary>
         /// Returns an empty string when no document has this username, otherwise the address from
-        /// the first match.
-        /// </summary>
-        public async Task<string> GetUserAddressByUserName(string username)
-        {
-            if (!await CheckUserNameForUniqueAsync(username))
+        /// the first match. With ignoreCase, names differing only in case also match.
+        /// </summary>
+        public async Task<string> GetUserAddressByUserName(string username, bool ignoreCase = false)
+        {
+            if (!await CheckUserNameForUniqueAsync(username, ignoreCase))
                 return string.Empty;
             var usernameBsonDocument = new BsonDocument
              {
             { "username", username }
              };
 
-            return (await users.Find(usernameBsonDocument).FirstAsync())["address"].ToString()!;
+            return (await users.Find(usernameBsonDocument, UserNameFindOptions(ignoreCase)).FirstAsync())["address"].ToString()!;
         }
         public async Task<bool> CheckAddressForUniqueAsync(string address)
         {
@@ -249,16 +263,20 @@
             // then 123456L.
             return long.Parse((await users.Find(addressBsonDocument).FirstAsync())["userId"].ToString()!);
         }
-        public async Task<long> GetUserIDByNickName(string nickname)
-        {
-            if (!await CheckUserNameForUniqueAsync(nickname))
+        /// <summary>
+        /// Returns 0 when no document has this username, otherwise the userId of the first match.
+        /// With ignoreCase, names differing only in case also match.
+        /// </summary>
+        public async Task<long> GetUserIDByNickName(string nickname, bool ignoreCase = false)
+        {
+            if (!await CheckUserNameForUniqueAsync(nickname, ignoreCase))
                 return 0;
             var nicknameBsonDocument = new BsonDocument
              {
             { "username", nickname }
              };
 
-            return long.Parse((await users.Find(nicknameBsonDocument).FirstAsync())["userId"].ToString()!);
+            return long.Parse((await users.Find(nicknameBsonDocument, UserNameFindOptions(ignoreCase)).FirstAsync())["userId"].ToString()!);
         }
         /// <summary>
         /// Returns the stored private key as text, or an empty string for an unknown userID.
